When a number or date document property has neither a stored entry nor a way to create one, its accessor fails with a bare NullReferenceException. Nothing in that error says which property was wanted or which accessor asked for it, so whoever reads the failure has to guess.

Reading or setting such a property should fail with an InvalidOperationException whose message names the accessor and the property, and also the key the name stands for when it is an alias. Properties that do have an entry must behave as they do today. Text properties are out of scope for now.

The number and date accessors all have the same shape. A getter takes an entry from the string indexer and calls AsInt32, AsDateTime or AsDouble on it in the same expression, and a setter assigns to Value on whatever the indexer hands back. The comments above the first two accessors already admit what follows: if the indexer returns null, the member call or the assignment throws NullReferenceException. That is a known outcome, written down but never handled.

The trouble is what that exception carries. It says that some reference was null, and nothing about an entry, a property name or a missing definition. A stack trace can give the method, if it survives into the log, but it never gives the name that was looked up. The getter and the setter of one pair do not always pass the same arguments to RecordTableEnumerator.b either: GetInt1 passes 1 where SetInt1 passes 13. So knowing the pair does not settle which name was in play, and the message should carry it.

The callers make this worse. I know that the document properties are written out by code that tests these values inline, such as GetInt5() > 0 or GetDate2() > DateTime.MinValue, one after another. A null reference coming out of such a run looks like a fault in the writer, when the real cause is that the registry had no entry to give.

Those same conditions rule out the tempting quiet fix, which is to return 0 or DateTime.MinValue when the entry is missing. Callers compare against exactly those values to decide whether a property is worth writing, so a missing entry would become indistinguishable from an unset one and the property would vanish from the output without a word. A missing entry is a gap in the tables or a wrong name, and I want it to stay loud. The change is therefore only in what the failure says and what type it has.

I also leave the indexer's own contract alone. Throwing from inside it would cover every accessor at a stroke, but returning null is its documented answer for a name it cannot serve, and other code probably relies on that to probe for a property. The accessors are in a different position: they have no use for null, because they must produce a value or store one. The check belongs with them.

So I add one private method, RequireEntry, that asks the indexer for the name and either returns the entry or throws. Every number and date accessor calls it and then does what it did before with the result. It takes a second argument, the accessor's own name, written as a plain string literal at each call. I considered leaving that out and relying on the stack trace, but the names here are not self-explanatory, and the accessor name is what a developer can search for straight away.

InvalidOperationException is the type I settle on. ArgumentException would be misleading, since the caller of GetInt1 passes no argument, and the caller of SetInt1 passes a value that is perfectly fine. The object simply cannot do what was asked in its current state. It also needs no new using directive, because it lives in System. Code that catches NullReferenceException around these calls would notice the difference, but that would be an odd thing to depend on, and the new type is precisely what is being asked for.

The message is built in a second small method, DescribeMissingEntry, because there are two cases worth telling apart. If the name has no alias, the message gives the accessor and the name. If it does have one, the message adds the key it stands for. A name can fail under its alias even though the key looks sensible, and seeing both strings side by side is the quickest way to spot an alias pointing at the wrong place. The alias table is consulted again only when the failure has already happened, so the normal path pays nothing beyond one extra call and a null test.

Take a getter whose lookup comes back null, and suppose for illustration that GetInt5 asked for 'Foo', with no alias for it. Under the present line, AsInt32 is called on null and the result is a NullReferenceException with the runtime's generic text. Under the new line the result is an InvalidOperationException reading: GetInt5 found no entry named 'Foo', and none could be created for it. If 'Foo' were an alias of 'Bar', the text would read: GetInt5 found no entry named 'Foo' (an alias of 'Bar'), and none could be created for it.

Now take the ordinary case, where the indexer returns an entry whose AsInt32 yields 12. The present line returns 12. The new line gets the same entry from the same indexer with the same name, passes the null test and returns 12 as well. A setter given 12 likewise assigns 12 to Value on that entry in both versions. The arguments given to RecordTableEnumerator.b are carried over unchanged in every accessor, including the pairs where getter and setter differ; whether those differences are intended is a separate question, and I do not want to settle it in passing.

Some things stay deliberately untouched. If the indexer itself throws, for instance because it rejects the name, that exception passes through RequireEntry unaltered, since the method catches nothing. If AsInt32 or AsDateTime fails on an entry that does exist, that failure also surfaces as it does now; I would have to check what those conversions throw before wrapping them, and it is a different problem from a missing entry. SetInt8 and GetInt8 remain internal, and no signature changes, so existing callers compile as before.

The text accessors keep the old behaviour, as GetText1 and SetText1 still go straight through the indexer. They share the weakness, but the number and date accessors are where a missing entry can be confused with an unset value, and I would rather do that group completely than spread over everything at once. RequireEntry does not care about the type of the property, so the text group can adopt it later without changes to it.

Because the two groups now differ, the comments on the Get and Set methods would be wrong if left alone: both promise a NullReferenceException for every accessor. I reword them to say that the number and date accessors throw InvalidOperationException naming the property, while the text ones still throw NullReferenceException. Anyone who converts the text group later has an obvious sentence to correct.

A test should pin down three things. An accessor from each of the int, date and double kinds, pointed at a name with neither an entry nor a definition, throws InvalidOperationException, and the message contains both the accessor name and the property name. The same holds for a setter, which must throw before anything is stored. And a property that can be served still round-trips through its entry with the value unchanged. Reaching the missing case probably takes a registry whose tables lack one of these names, so calling the private method through reflection with an unknown name may be the simpler way in; the alias wording can be checked in the same manner.

@@ -67,36 +67,39 @@
 
     /// <summary>
     /// Each Get method reads its entry through the indexer and converts it with ToString, AsInt32,
-    /// AsDateTime or AsDouble. If the indexer returns null, the member call on it throws
-    /// NullReferenceException.
+    /// AsDateTime or AsDouble. If the indexer returns null, the number and date readers throw
+    /// InvalidOperationException naming the property, while the text readers throw
+    /// NullReferenceException from the member call on the null entry.
     /// </summary>
     public string GetText1(){
         return this[RecordTableEnumerator.b("", 4)].ToString();
     }
     /// <summary>
     /// Each Set method assigns the value to the Value of the entry found or created by the indexer.
-    /// A null entry from the indexer makes the assignment throw NullReferenceException.
+    /// A null entry from the indexer makes the number and date setters throw
+    /// InvalidOperationException naming the property, while the assignment in the text setters
+    /// throws NullReferenceException.
     /// </summary>
     public void SetText1(string value){
         this[RecordTableEnumerator.b("", 13)].Value = value;
     }
     public int GetInt1(){
-        return this[RecordTableEnumerator.b("", 1)].AsInt32();
+        return RequireEntry(RecordTableEnumerator.b("", 1), "GetInt1").AsInt32();
     }
     public void SetInt1(int value){
-        this[RecordTableEnumerator.b("", 13)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 13), "SetInt1").Value = value;
     }
     public int GetInt2(){
-        return this[RecordTableEnumerator.b("", 6)].AsInt32();
+        return RequireEntry(RecordTableEnumerator.b("", 6), "GetInt2").AsInt32();
     }
     public void SetInt2(int value){
-        this[RecordTableEnumerator.b("", 6)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 6), "SetInt2").Value = value;
     }
     public int GetInt3(){
-        return this[RecordTableEnumerator.b("", 4)].AsInt32();
+        return RequireEntry(RecordTableEnumerator.b("", 4), "GetInt3").AsInt32();
     }
     public void SetInt3(int value){
-        this[RecordTableEnumerator.b("", 5)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 5), "SetInt3").Value = value;
     }
     public string GetText2(){
         return this[RecordTableEnumerator.b("", 3)].ToString();
@@ -139,10 +142,10 @@
     /// directly to Value on writes.
     /// </summary>
     public DateTime GetDate1(){
-        return this[RecordTableEnumerator.b("", 9)].AsDateTime();
+        return RequireEntry(RecordTableEnumerator.b("", 9), "GetDate1").AsDateTime();
     }
     public void SetDate1(DateTime value){
-        this[RecordTableEnumerator.b("", 16)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 16), "SetDate1").Value = value;
     }
     public string GetText8(){
         return this[RecordTableEnumerator.b("", 3)].ToString();
@@ -151,10 +154,10 @@
         this[RecordTableEnumerator.b("", 1)].Value = value;
     }
     public DateTime GetDate2(){
-        return this[RecordTableEnumerator.b("", 8)].AsDateTime();
+        return RequireEntry(RecordTableEnumerator.b("", 8), "GetDate2").AsDateTime();
     }
     public void SetDate2(DateTime value){
-        this[RecordTableEnumerator.b("", 5)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 5), "SetDate2").Value = value;
     }
     public string GetText9(){
         return this[RecordTableEnumerator.b("", 18)].ToString();
@@ -163,16 +166,16 @@
         this[RecordTableEnumerator.b("", 10)].Value = value;
     }
     public DateTime GetDate3(){
-        return this[RecordTableEnumerator.b("", 18)].AsDateTime();
+        return RequireEntry(RecordTableEnumerator.b("", 18), "GetDate3").AsDateTime();
     }
     public void SetDate3(DateTime value){
-        this[RecordTableEnumerator.b("", 15)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 15), "SetDate3").Value = value;
     }
     public int GetInt4(){
-        return this[RecordTableEnumerator.b("", 4)].AsInt32();
+        return RequireEntry(RecordTableEnumerator.b("", 4), "GetInt4").AsInt32();
     }
     public void SetInt4(int value){
-        this[RecordTableEnumerator.b("", 2)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 2), "SetInt4").Value = value;
     }
     public string GetText10(){
         return this[RecordTableEnumerator.b("", 11)].ToString();
@@ -187,32 +190,32 @@
         this[RecordTableEnumerator.b("", 4)].Value = value;
     }
     public int GetInt5(){
-        return this[RecordTableEnumerator.b("", 2)].AsInt32();
+        return RequireEntry(RecordTableEnumerator.b("", 2), "GetInt5").AsInt32();
     }
     public void SetInt5(int value){
-        this[RecordTableEnumerator.b("", 13)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 13), "SetInt5").Value = value;
     }
     public int GetInt6(){
-        return this[RecordTableEnumerator.b("", 1)].AsInt32();
+        return RequireEntry(RecordTableEnumerator.b("", 1), "GetInt6").AsInt32();
     }
     public void SetInt6(int value){
-        this[RecordTableEnumerator.b("", 6)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 6), "SetInt6").Value = value;
     }
     public int GetInt7(){
-        return this[RecordTableEnumerator.b("", 13)].AsInt32();
+        return RequireEntry(RecordTableEnumerator.b("", 13), "GetInt7").AsInt32();
     }
     public void SetInt7(int value){
-        this[RecordTableEnumerator.b("", 4)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 4), "SetInt7").Value = value;
     }
     /// <summary>
     /// These two accessors are internal, unlike their neighbours, so only code in the same assembly
     /// can read or write this entry through them.
     /// </summary>
     internal int GetInt8(){
-        return this[RecordTableEnumerator.b("", 3)].AsInt32();
+        return RequireEntry(RecordTableEnumerator.b("", 3), "GetInt8").AsInt32();
     }
     internal void SetInt8(int value){
-        this[RecordTableEnumerator.b("", 7)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 7), "SetInt8").Value = value;
     }
     public string GetText12(){
         return this[RecordTableEnumerator.b("", 11)].ToString();
@@ -237,22 +240,47 @@
     /// entry's Value.
     /// </summary>
     public double GetReal1(){
-        return this[RecordTableEnumerator.b("", 11)].AsDouble();
+        return RequireEntry(RecordTableEnumerator.b("", 11), "GetReal1").AsDouble();
     }
     public void SetReal1(double value){
-        this[RecordTableEnumerator.b("", 10)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 10), "SetReal1").Value = value;
     }
     public int GetInt9(){
-        return this[RecordTableEnumerator.b("", 6)].AsInt32();
+        return RequireEntry(RecordTableEnumerator.b("", 6), "GetInt9").AsInt32();
     }
     public void SetInt9(int value){
-        this[RecordTableEnumerator.b("", 16)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 16), "SetInt9").Value = value;
     }
     public int GetInt10(){
-        return this[RecordTableEnumerator.b("", 0)].AsInt32();
+        return RequireEntry(RecordTableEnumerator.b("", 0), "GetInt10").AsInt32();
     }
     public void SetInt10(int value){
-        this[RecordTableEnumerator.b("", 7)].Value = value;
+        RequireEntry(RecordTableEnumerator.b("", 7), "SetInt10").Value = value;
+    }
+
+    /// <summary>
+    /// Returns the entry the indexer finds or creates for a name, and throws
+    /// InvalidOperationException when it yields none. The accessor argument is the name of the
+    /// calling method and is used only in the message.
+    /// </summary>
+    private TableEntry RequireEntry(string name, string accessor){
+        TableEntry entry = this[name];
+        if (entry == null)
+            throw new InvalidOperationException(DescribeMissingEntry(name, accessor));
+        return entry;
+    }
+
+    /// <summary>
+    /// Builds the message for a missing entry from the accessor, the name it asked for and, when
+    /// that name is an alias, the key it stands for.
+    /// </summary>
+    private static string DescribeMissingEntry(string name, string accessor){
+        // The indexer looks for an existing entry under the alias-resolved key but searches the
+        // definitions by the name as passed in, so an alias is reported together with its key.
+        string key = (string)aliases[name];
+        if (key == null)
+            return string.Format("{0} found no entry named '{1}', and none could be created for it.", accessor, name);
+        return string.Format("{0} found no entry named '{1}' (an alias of '{2}'), and none could be created for it.", accessor, name, key);
     }
 
     /// <summary>
